Settings can only be removed one key at a time, although the absence preferences are spread over three keys. Clearing them means three separate deletes, and a failure in between leaves some settings gone and others still stored. We want a single call that forgets all absence preferences together, and a way for callers to remove any set of keys in one go, all or nothing. Null keys should be ignored. The caller should be told when there was nothing to run, because no usable key was given or the table does not exist. Existing reads, stores and single-key removal must behave as they do today.

The storage keeps the absence preferences under three keys: AbsencePrefereceKey, AbsExtendedInfoPrefKey and AbsencePrefereceHash. The only removal on offer is RemoveOldValues, which takes one key, returns at once when it is null, and otherwise runs a delete whose condition is an equality on that key. Nothing in the class says that the three absence keys belong together, so anyone who wants to reset them has to know the full list and call the removal three times.

The inconvenience is the smaller half of the problem. Each call issues its own delete, so if the second one fails, the first key is already gone and the remaining two are still stored. Judging by the names, the hash probably relates to the preference value, and a hash left behind without its preference is the kind of half state that a reset should not be able to produce. The knowledge of which keys form the group also belongs beside the constants, not in whichever screen happens to offer the reset.

I want one delete that covers all the keys, using an in list. The obvious alternative is to loop over RemoveOldValues, but that keeps the separate statements and with them the partial result. Another is to teach ExecuteSqlSafetly to take several queries, which means changing a helper that the single-key delete already relies on, for something SQL expresses in one statement. With an in list, the helper receives one query string exactly as it does now, and its callers are unaffected.

On top of the general RemoveSettings I put ResetAbsencePreferences, which passes the three absence keys. I do not add a counterpart for the calendar: its preferences are stored and read under the single key CALENDAR_PREFERENCE, so the existing removal already covers that case in one statement. The general method stays public because a caller may want a different combination, and the group array stays private so that nobody can alter it from outside.

The list needs each key written as a quoted SQL string with inner single quotes doubled. The select and the existing delete each spell that out inline, and a third copy would be one too many, so I move the expression into a small ToSqlLiteral helper that all three share. It has to keep the null-conditional form, because the select accepts a null key today and turns it into an empty literal. The explanatory comment above the select moves to the helper, where the quoting now happens.

For the existing paths the text sent to the database must not change. With the key it's, the select condition today is key = 'it''s', and the helper produces the same characters. With a null key the select condition is key = '' both before and after. For the new path, RemoveSettings given AbsExtendedInfoPrefKey and AbsencePrefereceHash yields the condition key in ('ABSENCE_EXTENDED_INFO', 'ABSENCE_PREFERENCE_HASH'), whereas today the same wish takes two statements, each with one equality.

The edge cases follow the single-key removal. Null keys are dropped before the list is built, and a null array counts as an empty one, so RemoveSettings(null) is harmless. If nothing remains, an empty in list would be pointless, so the method returns false without running a delete. It does the same when the table does not exist. Otherwise it returns what ExecuteSqlSafetly returns, which says that the statement ran and not that rows were found: resetting preferences that were never saved is not a failure. A screen that is already open probably keeps its own copy of the values and would have to read them again after a reset; that still has to be checked when a reset action is wired up.

A test should store values under all three absence keys and under CALENDAR_PREFERENCE, reset the absence preferences, and check that the three reads return null while the calendar value survives. It should also remove a mix of a real key, a null and a key containing a single quote, and confirm that both real ones disappear. Calls with no keys, with only nulls and with a null array should return false and leave the rows in place. Finally, storing and reading back a key with a quote pins down that the shared helper leaves the old queries as they were.

@@ -73,6 +73,14 @@
 
     public const string AbsencePrefereceHash = "ABSENCE_PREFERENCE_HASH";
 
+    // All the keys that hold absence preferences: they are reset together.
+    private static readonly string[] AbsenceKeys =
+    {
+      AbsencePrefereceKey,
+      AbsExtendedInfoPrefKey,
+      AbsencePrefereceHash
+    };
+
     public void Initialize()
     {
 
@@ -90,9 +98,7 @@
       {
         string query;
 
-        // Doubling single quotes keeps the key inside one SQL string literal, so O'Brien is sent
-        // as 'O''Brien'.
-        query = $"select * from {TabName} where key = '{key?.Replace("'", "''")}'";
+        query = $"select * from {TabName} where key = {ToSqlLiteral(key)}";
 
         Log.Logger.info($"{TabName} Query >> {query}");
 
@@ -134,6 +140,38 @@
       MLApplication.MLInstance.DB.Save(new UserSettingsEntry() { Value = value, Key = key });
     }
 
+    /// <summary>
+    /// Forgets all the absence preferences together. See RemoveSettings for the result.
+    /// </summary>
+    public bool ResetAbsencePreferences()
+    {
+      return RemoveSettings(AbsenceKeys);
+    }
+
+    /// <summary>
+    /// Deletes the rows of all the given keys with one statement, so either every key is cleared
+    /// or none is. Null keys are skipped. Returns false without deleting anything when no key is
+    /// left or the table does not exist, and true when the statement ran, even if no row matched.
+    /// </summary>
+    public bool RemoveSettings(params string[] keys)
+    {
+      string[] literals = (keys ?? new string[0]).Where(key => key != null).Select(ToSqlLiteral).ToArray();
+      if (literals.Length == 0 || !MLApplication.MLInstance.DB.TableExists(TabName))
+        return false;
+
+      string query = $"delete from {TabName} where key in ({string.Join(", ", literals)})";
+      Log.Logger.info($"{TabName} Query >> {query}");
+
+      return ExecuteSqlSafetly(query);
+    }
+
+    // Doubling single quotes keeps the key inside one SQL string literal, so it's is sent
+    // as 'it''s'. A null key gives an empty literal.
+    private static string ToSqlLiteral(string key)
+    {
+      return $"'{key?.Replace("'", "''")}'";
+    }
+
     public void RemoveOldValues(string key)
     {
       // A null key deletes nothing and returns without error.
@@ -142,7 +180,7 @@
         return;
       }
 
-      string query = $"delete from {TabName} where key = '{key.Replace("'", "''")}'";
+      string query = $"delete from {TabName} where key = {ToSqlLiteral(key)}";
       Log.Logger.info($"{TabName} Query >> {query}");
 
       ExecuteSqlSafetly(query);
